When the local/cloud comparison comes back as NotSure, the caller cannot tell why. The same answer covers an absent evidence file, a timestamp check and a registry check that contradict each other, a registry check that is itself undecided, and an exception that was swallowed. These situations call for different handling: a real conflict deserves a question to the user, while an absent file or an error does not. After a comparison, callers should be able to ask the policy which of these four causes applied. The results of the comparison itself must stay exactly as they are.

Adjudge funnels several unrelated situations into one value. It returns eLCCResult.NotSure when m_localEvidencePath is empty, when File.Exists says the file is absent, when the timestamp says CloudWin while regPolicyResult is LocalWin, when the registry answer is passed through and happens to be NotSure, and when the empty catch block swallows an exception. The method knows at each of those points exactly what went wrong, and then drops that knowledge. Whoever receives the answer can only treat all of them alike, although a true conflict between two changed copies is quite different from having nothing to compare.

The first option I consider is extending eLCCResult with finer values. I reject it because that type is shared with the sub-policies, and code elsewhere probably compares against NotSure; a new member would slip past such comparisons and alter behaviour. An out parameter on Adjudge would break the method's fit with ILCCPolicy. Keeping the return value as it is and letting the policy object remember the cause avoids both problems. The cause gets its own small enum, nested in the class because it only makes sense next to this policy, and a read-only property exposes it. The lower-case e prefix follows eLCCResult.

Four causes are enough. NoEvidence covers both the empty path and the missing file, since in either case there is nothing to compare. Conflict is the CloudWin branch overturned by a registry LocalWin. Inconclusive is the shared DrawGame, NotSure and default branch when the registry answer is NotSure too. Error is the path after the catch. A fifth value, None, stands for every answer other than NotSure and for a policy that has not been asked yet. To keep the recorded cause and the returned value from drifting apart, a small private helper sets the field and returns NotSure in one step, so every exit with a literal NotSure goes through it.

Take an evidence path that is an empty string. Today Adjudge returns NotSure at the first guard and nothing more is known; afterwards it still returns NotSure, and the property reads NoEvidence. Now take a file that exists, with a timestamp result of CloudWin and a registry result of LocalWin. Today that is NotSure again, indistinguishable from the first case. Afterwards the answer is the same NotSure, but the property reads Conflict. If the registry result in that second case is DrawGame instead, the condition holds, CloudWin is returned as before, and the property reads None.

The instance can be asked more than once, so a stale cause is the edge case that matters most. A first call might end in Error and a second one in CloudWin; without a reset, the property would still claim an error. I therefore clear the field to None at the top of the try block, ahead of the guards. The pass-through branch needs care as well: regPolicyResult may be any value there, so the cause is recorded only when it equals NotSure, and every other value is returned untouched with the property left at None.

The constructor keeps its parameters, so ZwMigratorApp, which creates a LocalEvidencePolicy from an evidence path and a pack path, still compiles and gets the same answers. If it holds the object through ILCCPolicy, it needs a variable of the concrete type to read the cause; that still has to be checked when the caller starts using it. I leave the interface alone, because the other policies have no equivalent set of causes and would be forced to implement something meaningless.

Tests should pin down the pairing of result and cause. An empty path and a path to a file that does not exist both give NotSure with NoEvidence. A fresh policy reports None before any call. Reusing one instance matters too: with the evidence file absent the first call gives NoEvidence, and once the file is in place and the comparison reaches a decision, the second call must report None. Conflict and Inconclusive need timestamp and registry data arranged to produce those sub-results, which is more setup but covers the two branches where the distinction is most useful.

@@ -13,6 +13,28 @@
         private string m_lorvatecFilePath; // for Timestamp Policy to compare the last write time
         private string m_localProfileEntry;
         private FileType m_migTypes;
+        private eUnsureReason m_unsureReason = eUnsureReason.None;
+
+        /// <summary>
+        /// Tells the different causes of a NotSure result apart.
+        /// </summary>
+        public enum eUnsureReason
+        {
+            None,         // Adjudge has not run yet, or its last result was not NotSure.
+            NoEvidence,   // The evidence file path is empty or the file does not exist.
+            Conflict,     // Cloud wins by timestamp, but the registry check says local wins.
+            Inconclusive, // The timestamp did not settle it and the registry check is not sure.
+            Error         // An exception stopped the comparison.
+        }
+
+        /// <summary>
+        /// Why the last call of Adjudge returned NotSure; None when it returned anything else.
+        /// </summary>
+        public eUnsureReason UnsureReason
+        {
+            get { return m_unsureReason; }
+        }
+
         public LocalEvidencePolicy(string localXMLFilePath, string lorvatecFilePath, string regProfieEntry, FileType migTypes)
         {
             m_localEvidencePath = localXMLFilePath;
@@ -24,10 +46,12 @@
         {
             try
             {
+                // Forget the cause of an earlier call.
+                m_unsureReason = eUnsureReason.None;
                 // Without a readable evidence file neither sub-policy can run, so the answer is
                 // NotSure.
-                if (String.IsNullOrEmpty(m_localEvidencePath)) { return eLCCResult.NotSure; }
-                if (!File.Exists(m_localEvidencePath)) { return eLCCResult.NotSure; }
+                if (String.IsNullOrEmpty(m_localEvidencePath)) { return NotSureBecause(eUnsureReason.NoEvidence); }
+                if (!File.Exists(m_localEvidencePath)) { return NotSureBecause(eUnsureReason.NoEvidence); }
                 // First, Timestamp Policy could evaluate who wins or some other results
                 TimestampPolicy timestampPolicy = new TimestampPolicy(m_localEvidencePath, m_lorvatecFilePath);
                 // Then, RegistryPolicy could evaluate who wins or some other results
@@ -48,17 +72,25 @@
                     case eLCCResult.CloudWin:
                         if (eLCCResult.LocalWin != regPolicyResult)
                             return eLCCResult.CloudWin;     // If local side doesn't win, cloud win.
-                        return eLCCResult.NotSure; // local win, but cloud also win, judge too difficult, return just not sure.
+                        return NotSureBecause(eUnsureReason.Conflict); // local win, but cloud also win, judge too difficult, return just not sure.
 
                     case eLCCResult.DrawGame:  // If both sides are equal, just return the result of registry checking.
                     case eLCCResult.NotSure: // Timestamp policy not sure, just return RegistryPolicy.;
                     default: // Defalut OK.
+                        if (eLCCResult.NotSure == regPolicyResult)
+                            return NotSureBecause(eUnsureReason.Inconclusive);
                         return regPolicyResult;
                 }
 
             }
             catch (Exception) { }
             // Reached only when an exception was caught, and any error means NotSure.
+            return NotSureBecause(eUnsureReason.Error);
+        }
+        // Keeps the recorded cause and the returned NotSure together.
+        private eLCCResult NotSureBecause(eUnsureReason reason)
+        {
+            m_unsureReason = reason;
             return eLCCResult.NotSure;
         }
     }
